A project with mistakes in several source files reports only the first one. Loading stops at the first file that cannot be read, and every preprocessing stage stops at the first file that fails, so users fix one file, compile again and meet the next error. Report the failures of all files in the step that failed, each under its file name, before giving up. A single failing file must still produce the same error as today. When there is more than one 'main', the error should also say how many there are and in which files.

Every preprocessing step in this class has the same shape: a foreach over _FileList that does its work on one file at a time. None of these loops catches anything, so the first UPLException leaves the loop and the files after the failing one are never looked at. The constructor behaves alike for a different reason: its try block surrounds the whole loop, so one unreadable file ends the loading of all the others.

That is awkward because a step such as HandleComments or ReadDirectives is called on each file separately. A mistake in a.pup2 usually says nothing about b.pup2, yet the user learns about b.pup2 only after fixing a.pup2 and compiling again. With five broken files that means five rounds, although one pass over the files could have found all five.

The natural boundary for collecting failures is the single stage. The stages depend on each other: the comment on HandleBasicPreprocessing says that header validation and include handling match directive text by exact prefix, which is why the cleanup comes first. If I carried on into the next stage after a failure, it would read half-processed lines and report errors that the user never made. So each stage goes through all its files, and if any of them failed, it throws before the next stage begins.

I could put a try/catch into each loop, but there are about a dozen of them and they would all repeat the same bookkeeping. One private method, RunStage, which takes the files and an action for one file, keeps the rule in one place. Each loop becomes a call to it with the same files, the same per-file work and the same order. The public methods keep their signatures, which matters because the preprocessor calls them one after another and takes the returned warnings from ValidateKeywords.

The case of one failing file needs care. The IDE control titles an error with the exception's FileName and falls back to "Project error" when that is empty, so a UPLException from a file probably carries more than its message. When exactly one file fails, RunStage therefore rethrows the very same exception object. I use ExceptionDispatchInfo for this, because a plain throw of the stored object would reset its stack trace. It requires .NET Framework 4.5 or later, which this project probably targets already.

When two or more files fail, there is no single file to name, so a new UPLException is built from a message only. Suppose a.pup2 and b.pup2 both fail in ReadDirectives and c.pup2 is fine. Under the present loop the caller gets the exception from a.pup2, and b.pup2 is never read. Under the new code all three files are read, and the message starts with "2 files have errors:", followed by one line beginning "a.pup2: " and one beginning "b.pup2: ", each with the message of its own failure.

The price is that the combined exception has no file of its own, so the IDE probably shows it under "Project error". If the line number lives only in a separate property of UPLException and not in its message, the combined text lacks it. That still has to be checked, but the file names and messages are there, and the user gets the full details again as soon as one failing file remains.

Only UPLException counts as a user's mistake to be collected. Any other exception type points to a defect in the compiler, and it should escape as it does now. There is one trap, though: if a.pup2 has a genuine error and c.pup2 then triggers an unexpected exception, letting that exception out would hide the error in a.pup2, which the user sees today. So if something has already been collected, RunStage stops at the unexpected exception and reports what it has. If nothing has been collected, the exception is rethrown untouched. The defect is not lost for good, because it surfaces again once the earlier files are fixed.

The constructor cannot use RunStage, since the ProjectFile objects do not exist yet, and it has always wrapped every kind of exception. I move its try inside the loop and collect each failure with the path from projectFiles. With one bad file the text is still "Error reading from " plus the project path, a colon and the original message. With two bad files the same prefix is followed by the count and one line per path. The constructor still throws in both cases, so no half-loaded project reaches a caller. A null projectFiles list would no longer be wrapped in a UPLException, but no sensible caller passes one.

HandleMainTask has its own version of the problem. It checks the count before each file and once after the loop, and both checks throw "Only one 'main' definition is allowed" without saying where the definitions are. Take a.pup2 and b.pup2 with one main each, followed by c.pup2 with none. Today the check before c.pup2 sees a count of 2 and throws that bare sentence. Under the new code c.pup2 is handled too, and the message ends with ", but there are 2 in a.pup2, b.pup2".

To get there, the check inside the loop has to go, since it would cut the list of files short. I compare the size of mainDefintions before and after each file and remember the file name if it grew, so a file with two mains is listed once while the count still says 2. The check for no main at all stays as it is. One order changes: if a later file fails in its own HandleMainTask, that failure is now reported ahead of the duplicate main, because the count is only meaningful after every file has been handled.

The tables shared between files are the main risk. A file that fails halfway through ReadDirectives or ReadTasksAndFuncs may have recorded only part of its entries, and later files now run against that state. Within the same stage this could produce a follow-on message, for instance when an include fails in a header that another file also pulls in. The failures are listed in file order, so the root cause often comes first, but that is not guaranteed. I accept an occasional extra line, and since no further stage starts, the incomplete tables go no further.

The file type check at the start of HandleBasicPreprocessing goes through the same method, so a project with notes.txt and old.pup names both instead of only the first. For one wrong file the text stays "Unrecognized file: " with its name. In the combined form the name appears twice on a line, once as the prefix and once in the message; I prefer that to a special format for this one check. The comments on the constructor and on HandleMainTask describe stopping early, so they have to change along with the code.

Tests should pin down both sides of the boundary between one and several failures. One failing file must yield the same exception instance type, message and file name as before, and two failing files in one stage must yield both names in file order. A further case should have one file fail at comment handling and another with a mistake that only a later stage finds, and expect only the first to be reported. For main, the useful cases are two definitions in one file, one in each of two files, and none.

@@ -3,11 +3,13 @@
  * stage runs over all files before the next begins. HandleBasicPreprocessing inlines the .puh2
  * headers and then drops them, so the stages called after it, and Merge, see only .pup2 files. All
  * files share one TableManager, so defines, tasks, labels and includes recorded while handling one
- * file are visible when later files are handled.
+ * file are visible when later files are handled. A file that fails a stage does not keep the other
+ * files from going through it; the stage throws once all files are done, before the next begins.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UPLCompiler.Preprocess.Tables;
 
 namespace UPLCompiler.Preprocess.ProjectHierarchy
@@ -24,22 +26,27 @@
         #region Constructors
 
         /// <summary>
-        /// Any exception while loading a file is rethrown as a UPLException naming the project
-        /// path, and files after the failing one are not loaded.
+        /// Tries to load every file. If any of them fails, one UPLException naming the project
+        /// path and describing all failures is thrown at the end.
         /// </summary>
         public Project(string projectpath, List<string> projectFiles, TableManager tableManager)
         {
             _TableManager = tableManager;
-            try
-            {
-                foreach (var file in projectFiles)
+            var failures = new List<KeyValuePair<string, Exception>>();
+            foreach (var file in projectFiles)
+            {
+                try
                 {
                     _FileList.Add(new ProjectFile(file, projectpath, tableManager));
                 }
-            }
-            catch (Exception e)
-            {
-                throw new UPLException("Error reading from " + projectpath + ": " + e.Message);
+                catch (Exception e)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(file, e));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new UPLException("Error reading from " + projectpath + ": " + DescribeFailures(failures));
             }
         }
 
@@ -52,7 +59,7 @@
         /// </summary>
         public void HandleBasicPreprocessing()
         {
-            foreach (var file in _FileList)
+            RunStage(_FileList, file =>
             {
                 // FileName was lowercased on load, so a name such as 'X.PUP2' also passes this
                 // check.
@@ -60,55 +67,42 @@
                 {
                     throw new UPLException("Unrecognized file: " + file.FileName + ". All files must be of type .puh2 or .pup2");
                 }
-            }
-            foreach (var file in _FileList)
-            {
-                file.HandleComments();
-            }
-            foreach (var file in _FileList)
-            {
-                file.HandleWhiteSpaces();
-            }
-            foreach (var file in _FileList.Where(d => d.FileName.EndsWith(".puh2")))
-            {
-                file.ValidatePuhFiles();
-            }
-            foreach (var file in _FileList)
+            });
+            RunStage(_FileList, file => file.HandleComments());
+            RunStage(_FileList, file => file.HandleWhiteSpaces());
+            RunStage(_FileList.Where(d => d.FileName.EndsWith(".puh2")), file => file.ValidatePuhFiles());
+            RunStage(_FileList, file =>
             {
                 // The full list, headers included, is passed so that include lookups can find
                 // .puh2 files.
                 file.HandleIncludeDirectives(_FileList);
-            }
+            });
             _FileList.RemoveAll(d => d.FileName.EndsWith(".puh2"));
-            foreach (var file in _FileList)
-            {
-                file.HandleGoto();
-            }
-            foreach (var file in _FileList)
-            {
-                file.ReplaceProgEventAndRemoteCANDirectives();
-            }
-        }
-
-        /// <summary>
-        /// Main declarations are gathered across files, and the count is checked before each file
-        /// and again after the loop. Example: one main in a.pup2 and one in b.pup2 give a count of
-        /// 2, which throws after the loop.
+            RunStage(_FileList, file => file.HandleGoto());
+            RunStage(_FileList, file => file.ReplaceProgEventAndRemoteCANDirectives());
+        }
+
+        /// <summary>
+        /// Main declarations are gathered across all files before the count is checked, so that
+        /// the error can name every file involved. Example: one main in a.pup2 and one in b.pup2
+        /// give a count of 2, which throws and lists both files.
         /// </summary>
         public void HandleMainTask()
         {
             List<FileLine> mainDefintions = new List<FileLine>();
-            foreach (var file in _FileList)
-            {
-                if (mainDefintions.Count > 1)
-                {
-                    throw new UPLException("Only one 'main' definition is allowed");
-                }
+            var mainFiles = new List<string>();
+            RunStage(_FileList, file =>
+            {
+                int countBefore = mainDefintions.Count;
                 mainDefintions.AddRange(file.HandleMainTask());
-            }
+                if (mainDefintions.Count > countBefore)
+                {
+                    mainFiles.Add(file.FileName);
+                }
+            });
             if (mainDefintions.Count > 1)
             {
-                throw new UPLException("Only one 'main' definition is allowed");
+                throw new UPLException("Only one 'main' definition is allowed, but there are " + mainDefintions.Count + " in " + string.Join(", ", mainFiles));
             }
             if (mainDefintions.Count == 0)
             {
@@ -118,28 +112,19 @@
 
         public void ReadDirectives()
         {
-            foreach (var file in _FileList)
-            {
-                file.ReadDirectives();
-            }
+            RunStage(_FileList, file => file.ReadDirectives());
         }
 
         public List<Results.WarningData> ValidateKeywords()
         {
             var warnings = new List<Results.WarningData>();
-            foreach (var file in _FileList)
-            {
-                warnings.AddRange(file.ValidateKeywords());
-            }
+            RunStage(_FileList, file => warnings.AddRange(file.ValidateKeywords()));
             return warnings;
         }
 
         public void ReadTasksAndFuncs()
         {
-            foreach (var file in _FileList)
-            {
-                file.ReadTasksAndFuncs();
-            }
+            RunStage(_FileList, file => file.ReadTasksAndFuncs());
         }
 
         /// <summary>
@@ -150,12 +135,9 @@
         public void ReplaceCodeDirectives()
         {
             // invocations
-            foreach (var file in _FileList)
-            {
-                file.ReplaceTaskInvocations(_TableManager.TasksTable.Entries);
-            }
+            RunStage(_FileList, file => file.ReplaceTaskInvocations(_TableManager.TasksTable.Entries));
             // specific
-            foreach (var file in _FileList)
+            RunStage(_FileList, file =>
             {
                 foreach (var macro in _TableManager.Macros)
                 {
@@ -172,7 +154,7 @@
                     }
                 }
                 file.ReplaceDefinevarArraysUses(_TableManager.Definevars.DefGenData);
-            }
+            });
         }
 
         /// <summary>
@@ -188,5 +170,56 @@
             }
             return allLines;
         }
+
+        /// <summary>
+        /// Runs one stage over all given files and throws afterwards if any of them failed. A
+        /// single failure is rethrown unchanged; several are combined into one UPLException.
+        /// </summary>
+        private static void RunStage(IEnumerable<ProjectFile> files, Action<ProjectFile> stage)
+        {
+            var failures = new List<KeyValuePair<string, Exception>>();
+            foreach (var file in files)
+            {
+                try
+                {
+                    stage(file);
+                }
+                catch (UPLException e)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(file.FileName, e));
+                }
+                catch (Exception)
+                {
+                    // An unexpected exception must not hide errors already found in earlier files.
+                    if (failures.Count == 0)
+                    {
+                        throw;
+                    }
+                    break;
+                }
+            }
+            if (failures.Count == 1)
+            {
+                // Keeps the exception object and its stack trace.
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new UPLException(DescribeFailures(failures));
+            }
+        }
+
+        /// <summary>
+        /// One failure gives its plain message; several give a count and one entry per file.
+        /// </summary>
+        private static string DescribeFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return failures[0].Value.Message;
+            }
+            return failures.Count + " files have errors:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.Select(f => f.Key + ": " + f.Value.Message));
+        }
     }
 }
